A spline position can be stored with a tangent of zero, for instance where control points coincide, and nothing on the double-precision point-and-tangent value helps with that case. Code that needs a direction has to notice the zero vector itself and rebuild the value by hand, and it is easy to forget. Let callers ask whether a value has a zero tangent, and let them obtain the value with a tangent of their choosing used only when its own is zero. Values must still store exactly what they are given, and equality and conversions must not change.

The value pairs a position with a tangent, and the constructor stores both as they arrive. Its comment says outright that the tangent is not normalized and may be zero, NaN or infinite. That is a reasonable contract for a small storage type, but a zero tangent is a special case for anyone who reads the value as a place on a spline: the position is good and the direction is absent. The type admits this state in a comment inside the constructor and then offers only Point and Tangent to deal with it.

Zero tangents are not exotic. The derivative of a cubic segment vanishes at an end where the control point sits on the end point, and a value created with default also carries one, because no constructor code runs. Code that orients something along the path then has to compare Tangent with a zero vector, pick a substitute and call the constructor again with the old Point. Each such caller repeats the same three steps, and one that skips them probably divides by a zero length later on.

I want two small members. HasZeroTangent answers the question, and WithFallbackTangent performs the substitution only when the answer is yes. The second could be written by callers on top of the first, but the substitution is where the mistake lies: it is easy to overwrite a good tangent or to lose the position. Keeping the condition and the rebuild together removes that risk, and the property remains useful to code that would rather skip such a position altogether.

The tempting alternative is to deal with zero in the constructor, by rejecting it or by swapping in some default direction. I reject that because the constructor promises to store what it is given, and because it has no idea which direction is sensible; only the caller knows the neighbouring positions or the chord. Making Tangent itself return something other than the stored vector is worse still. The explicit conversion to Point2AndTangentFloat reads value.Point and value.Tangent, so it would silently start to carry an invented direction.

Take a value at (3, 4) with tangent (0, 0). Today Tangent gives (0, 0) and the caller is on its own. With the new members HasZeroTangent is true, and WithFallbackTangent given (1, 0) returns a value at (3, 4) with tangent (1, 0), while the value it was called on still holds (0, 0). Now take (3, 4) with tangent (0, 2). HasZeroTangent is false, since only one component is zero, and the same call hands back (3, 4) with (0, 2). Point and Tangent read the same as today in both cases.

The test for zero is tangent.Equals(default(Vector2Double)), which relies on that type's own idea of equality and introduces no tolerance. I deliberately avoid a threshold: the scale of a tangent depends on the spline's parameterization, so a short one can still point in a perfectly good direction. A NaN or infinite tangent is not zero and is left alone, and the documentation should say so, lest somebody take the method for a general clean-up. Negative zero components should count as zero if Vector2Double compares its components as doubles, which it probably does; that is worth checking.

If the fallback is itself zero, the result simply has a zero tangent again. I would leave it so and not throw, because it makes chaining work: a caller can offer the previous tangent, then the next one, and the first non-zero candidate wins. Narrowing to float afterwards can probably still turn an extremely small tangent such as (1e-60, 0) into zero, so code that works in floats cannot assume that a non-zero double tangent survives the conversion. That is a property of the narrowing, and I leave it as it is.

Both fields are written only by the constructor, and that stays true because the substitution builds a new value. Equality uses both parts, so a value that took a non-zero fallback is unequal to the one it came from. Somebody using these values as dictionary keys could trip over that, so the comment on the fields should mention it. The type's remarks, the Tangent property and the constructor parameter should also state what a zero tangent means, because so far only the constructor's inner comment hints at it.

A test should pin down the two examples above, plus default(Point2AndTangentDouble) reporting a zero tangent, a NaN tangent being left in place, and a negative zero tangent counting as zero. One chained call with a zero first fallback and a non-zero second should end with the second, and one with two non-zero fallbacks should end with the first. Finally, it should check that the starting value is unchanged after the call and that its position carries over to the result.

@@ -8,6 +8,11 @@
     /// <remarks>
     /// The point can be used to store a spline position, while the tangent can be used to
     /// store the tangent to the spline at that position.
+    /// <para>
+    /// A zero tangent means that no direction is known at the position, as can happen where
+    /// control points of the spline coincide. Use <see cref="HasZeroTangent"/> to detect this,
+    /// and <see cref="WithFallbackTangent(Vector2Double)"/> to supply a direction for it.
+    /// </para>
     /// </remarks>
     public struct Point2AndTangentDouble
         : IEquatable<Point2AndTangentDouble>
@@ -15,7 +20,9 @@
         /// <summary>
         /// Both fields are written only by the constructor and exposed read-only, so a value keeps
         /// its point and tangent once built. Equality and hashing use both parts, so two values at
-        /// the same point with different tangents are unequal.
+        /// the same point with different tangents are unequal. A value that took a non-zero tangent
+        /// from <see cref="WithFallbackTangent(Vector2Double)"/> is therefore unequal to the value
+        /// it came from.
         /// </summary>
         private Point2Double point;
         private Vector2Double tangent;
@@ -28,7 +35,19 @@
         /// <summary>
         /// Gets a <see cref="Vector2Double"/> that holds this instance's tangent.
         /// </summary>
+        /// <remarks>
+        /// This is the tangent as it was given, which may be zero. See <see cref="HasZeroTangent"/>.
+        /// </remarks>
         public Vector2Double Tangent => tangent;
+
+        /// <summary>
+        /// Gets a value indicating whether the tangent is the zero vector, and so has no direction.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact. A very short tangent is not zero, and neither is one that has
+        /// a NaN or infinite component.
+        /// </remarks>
+        public bool HasZeroTangent => tangent.Equals(default(Vector2Double));
 
         /// <summary>
         /// Performs an unchecked cast from a <see cref="Point2AndTangentFloat" /> to a <see cref="Point2AndTangentDouble" />.
@@ -42,16 +61,36 @@
         /// Constructs an instance of <see cref="Point2AndTangentDouble"/>.
         /// </summary>
         /// <param name="point">The point to use as the base of this instance.</param>
-        /// <param name="tangent">The tangent to use in addition to the point.</param>
+        /// <param name="tangent">
+        /// The tangent to use in addition to the point. Zero means that no direction is known.
+        /// </param>
         public Point2AndTangentDouble(
             Point2Double point,
             Vector2Double tangent)
         {
             // Stored as given: the tangent is not normalized and may be zero, NaN or infinite.
             // Widening from the float type is exact, which is why that conversion can be implicit.
+            // Replacing a zero tangent is left to the caller, who knows which direction is sensible.
             this.point = point;
             this.tangent = tangent;
         }
+
+        /// <summary>
+        /// Gets this instance, with the given tangent in place of its own if its own is zero.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be chained to try several tangents in order; the first non-zero one is kept.
+        /// A NaN or infinite tangent is not zero and is not replaced.
+        /// </remarks>
+        /// <param name="fallbackTangent">
+        /// The tangent to use if <see cref="HasZeroTangent"/> is true. It is stored as given.
+        /// </param>
+        /// <returns>
+        /// A value at the same point that has the fallback tangent, or this value if its tangent
+        /// is not zero.
+        /// </returns>
+        public Point2AndTangentDouble WithFallbackTangent(Vector2Double fallbackTangent) =>
+            HasZeroTangent ? new Point2AndTangentDouble(point, fallbackTangent) : this;
 
         /// <inheritdoc/>
         public bool Equals(Point2AndTangentDouble other) =>
